The level search dialog can send a level that its field does not show. If the field is emptied and OK is pressed, the dialog still closes and the search runs on the last value the field had, with no sign of it. If a fraction such as 5.7 is entered, the field rounds it to 6 while the search goes out for level 5. OK should only be available while the field holds a number, and the level searched must always be the whole level the field displays. Whole levels must keep giving the results they give today.

The OK handler computes m_Level from nudLevel.Value, casts it to int and adds 20. That assumes Value and the text on screen are the same thing, and for a NumericUpDown they are not always. The control keeps a decimal behind its text and sets no limit on that decimal's fraction, while the text is only a formatted view of it. There are two situations in which the view and the decimal part ways, and in both the user gets results for a level they did not see.

The first is an emptied field. When the text is blank the control has nothing to parse, so it leaves Value at whatever it was and also leaves the blank on screen. In a fresh dialog where the user deletes the 0 and presses OK, Value is still 0 and m_Level becomes 20, a perfectly valid search for level 0. If the field held 12 before it was cleared, m_Level becomes 32. Because cmdOK carries DialogResult.OK, the dialog closes as though a level had been chosen.

The second is a fraction. The control accepts the decimal separator as input, and the setup of nudLevel here sets a maximum, a name and a size but nothing that keeps Value whole. Typing 5.7 stores 5.7, and the field, which displays no decimals, rewrites its text as 6. The cast then truncates to 5 and m_Level is 25, where the displayed 6 calls for 26. Likewise 234.5 is shown as 235 but gives 254 instead of 255.

For the blank field I want OK to be unavailable, not to substitute a default. Treating blank as 0 would still be a guess, since 0 is a real level in this dialog. Letting the click run and then resetting the form's DialogResult to keep it open would work too, but it needs a message box to explain itself and has to undo what the button already does. Turning cmdOK off as the text changes needs neither, and a blank field next to a greyed button is easy to read.

The test for availability is whether the current text parses as a decimal, using the current culture as the control itself does. That covers the blank, and also a lone minus sign, which the control likewise leaves standing without touching Value. Pasted text that is not a number turns OK off until it is replaced, or until the control restores its last value, at which point the text changes again and OK comes back. The arrows rewrite the text as well, so stepping from a blank field to a new value makes OK available without any extra handling.

For fractions I considered turning OK off there as well, but that would trap the user: once the field loses focus it reads 6 while Value is still 5.7, so OK would be refused for something that looks correct. Rounding in the click is the better fit. The midpoint rule matters, because decimal rounding in .NET goes to the even neighbour by default, while the field's formatting takes halves away from zero. With the default, 2.5 would display as 3 and be stored as 2, so I ask for AwayFromZero explicitly.

Rounding cannot push the result past the range, since Maximum is 235 and whole itself, so m_Level still tops out at 255. A typed number above 235 is a different matter: the control holds it to 235 and then displays 235, so the shown and stored levels agree, and I leave that alone. For any whole value the rounding does nothing: 5 still gives 25 and 235 still gives 255.

The main form reads m_Level as an int, and an existing test sets Value on the control it finds under the name nudLevel, so the field's type, its name and the plus 20 all have to stay. Setting Value to a new whole number rewrites the text with a parseable number, so OK remains enabled on that path. The comments that say OK always closes the dialog and stores the chosen value need to describe the new condition, and the one on m_Level should say which level it carries.

A test should pin down that clearing the field's text disables cmdOK, that setting a new value afterwards enables it again, and that m_Level stays 0 as long as OK has not been clicked. For fractions, 5.7 should give 26 and 2.5 should give 23, the latter guarding the midpoint rule. Whole values at both ends, 0 giving 20 and 235 giving 255, confirm that ordinary searches are untouched.

@@ -1,6 +1,6 @@
 /*
  * A fixed dialog with one numeric field from 0 to 235; pressing OK both closes it and stores the
- * chosen value in m_Level.
+ * level the field shows in m_Level. OK is disabled while the field holds no number.
  */
 using System;
 using System.Windows.Forms;
@@ -10,10 +10,13 @@
 	/// <summary>
 	/// Asks for the building level to search on (mnuSearchLevel_Click), as the list shows it.
 	/// OK leaves it in m_Level as the search sends it: the level plus 20 (UpdateDetails).
+	/// The level is always the whole number on screen; with an empty field there is none,
+	/// and OK cannot be pressed.
 	/// </summary>
 	public class dlgLevel : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// The level shown in the field when OK was pressed, plus 20.
 		/// Stays 0 when the dialog is cancelled, since only the OK click writes it.
 		/// </summary>
 		public int m_Level = 0;
@@ -42,6 +45,7 @@
 			this.nudLevel.Maximum = 235;
 			this.nudLevel.Name = "nudLevel";
 			this.nudLevel.Size = new System.Drawing.Size(64, 20);
+			this.nudLevel.TextChanged += new System.EventHandler(this.nudLevel_TextChanged);
 			this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.cmdOK.Location = new System.Drawing.Point(12, 48);
 			this.cmdOK.Name = "cmdOK";
@@ -68,10 +72,35 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// False for an empty field, a lone minus sign or pasted text that is no number.
+		/// </summary>
+		private bool HoldsNumber()
+		{
+			decimal typed;
+			return decimal.TryParse(nudLevel.Text, out typed);
+		}
+
+		/// <summary>
+		/// The whole level the field shows. Value keeps a typed fraction that the field rounds
+		/// away on screen, halves away from zero, so the same rounding is done here.
+		/// </summary>
+		private int ShownLevel()
+		{
+			return (int)decimal.Round(nudLevel.Value, MidpointRounding.AwayFromZero);
+		}
+
+		private void nudLevel_TextChanged(object sender, System.EventArgs e)
+		{
+			// An emptied field keeps its last Value, so OK would search on a level nobody sees.
+			cmdOK.Enabled = HoldsNumber();
+		}
+
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
 			// Example: 5 in the field gives 25; the maximum, 235, gives 255.
-			m_Level = (int)nudLevel.Value + 20;
+			// A typed 5.7 is shown as 6 and gives 26.
+			m_Level = ShownLevel() + 20;
 		}
 	}
 }
